On the cross-section road map tab, choosing Delete from the popup keeps the user's place: the visible range is noted first and the map zooms again once the item is gone. Choosing Edit does nothing of the kind, so this tab makes no attempt to bring the user back to the spot they were working on after the pole editing screen closes. Going through several neighbouring poles in turn depends on that. After returning from Edit, the map should show the range it had when Edit was chosen. Ordinary resumes must not move the map, and Delete must behave as before.

The popup on this map offers two actions, and they treat the user's position differently. The header comment describes Delete as calling GetCurrentViewport, deleting by ID, and calling ZoomWindow when that succeeds. Edit only builds a ParcelableData, puts SelectedData.XRadialMeasurePoleID in it, and hands it to StartFragmentEx. Nothing on the Edit path notes what the map is showing, and nothing in this class reacts when the user comes back.

The gap matters because editing is the action that leaves the screen. Somebody correcting a row of poles zooms in, edits one, returns and wants the next one beside it. Whether the range survives that trip today is left entirely to the base class and the map view. I infer from the way Delete pairs the two calls that GetCurrentViewport remembers the visible range and ZoomWindow applies the remembered one, so the same pair is the natural tool for Edit.

The difference is in timing. Delete can zoom as soon as its awaited result arrives, whereas Edit only starts another screen and returns at once. Calling ZoomWindow straight after StartFragmentEx would act on a map that is about to be covered. The second half therefore has to wait until this fragment is active again, which on Android means OnResume. A private flag, _restoreViewport, links the two halves: it says that a range was noted for an edit and has not been put back yet.

I considered zooming on every resume without a flag. That would be wrong, because a resume also follows switching to another app and back, and the remembered range could be one from an earlier Delete that the user has since panned away from. With the flag, a resume that does not follow Edit falls through and the map stays where it is.

Inside OnResume I don't want to zoom directly. If the fragment's view is rebuilt on return, it probably has no size yet at that moment, and a zoom calculated against an empty area is worthless. Posting the work to the fragment's view lets the current round of lifecycle work finish first, including anything the base class does to set up the map. Whether one post is late enough for this map control has to be checked on a device.

The posted method looks at both the flag and IsResumed before acting. If the fragment is paused again before the message runs, it leaves the flag set and the next resume posts again. If two messages are queued, the first clears the flag and the second does nothing. The method also needs its own catch with MesBox.ShowUnexpected, since by the time it runs the try block in OnResume has already been left. I keep base.OnResume outside that try so that a failure there still propagates.

Take a pole whose ID is 12. Under the present lines, Edit sets data.ID to 12 and calls StartFragmentEx, and that is all. Under the new lines data.ID is still 12 and the same fragment type is started, but GetCurrentViewport runs just before and the flag becomes true just after. On return, OnResume posts the restore, which clears the flag and calls ZoomWindow once. For a second input, a user who merely leaves the app and comes back has the flag at false, so OnResume posts nothing.

The order within Edit is deliberate. The ID is read first, so a failure on SelectedData still reaches the catch before any range is noted. The flag is set only after StartFragmentEx returns, so if opening the screen throws, no restore is left waiting. One consequence is that an exception from GetCurrentViewport would now keep the edit screen from opening and go to MesBox.ShowUnexpected; I accept that, as the header already has Delete begin with the same call.

A pending restore can also become stale. If the edit screen were ever shown without pausing this fragment, no resume would follow and the flag would linger until some unrelated resume moved the map. Picking a popup item proves that the user is back on the map, so I drop the flag there before the switch, and Edit sets it afresh if that is what was chosen. The comment in that handler says nothing is cleared, which stops being true, so it has to speak of the selection only.

The tab screen creates this map through TabContent with the bare type, so the class must remain constructible without arguments, and a plain field respects that. I don't save the flag in the instance state. If the system recreates the fragment while the edit screen is open, the flag is false and the map opens as it does now, which seems a fair limit for a convenience.

A test should pin down that Edit followed by a resume calls ZoomWindow exactly once, that a further resume adds no call, and that a resume without Edit makes none. It should also cover a StartFragmentEx that throws, after which a resume must not zoom, and a pause between the resume and the posted work, where the restore should happen on the next resume instead. The ID passed to the edit screen should be checked as unchanged.

@@ -1,6 +1,8 @@
 /*
  * Map tab for cross-section road data. Its popup menu offers Edit and Delete for the item the view
  * holds in SelectedData. Edit opens the pole editing screen with that item's XRadialMeasurePoleID.
+ * It calls GetCurrentViewport first, and ZoomWindow is called once when this tab is resumed
+ * afterwards, so that the user comes back to the same part of the map.
  * Delete calls GetCurrentViewport, asks the view to delete by the same ID, and calls ZoomWindow
  * when deletion succeeds.
  */
@@ -14,11 +16,61 @@
 	public class DataEditXSecRoadDataManagerMapFragment : BaseXSecRoadMapFragment
 	{
 		/// <summary>
+		/// 編集画面から戻った時に表示範囲を復元するかどうか
+		/// </summary>
+		// True from the moment the edit screen is started until the viewport has been restored.
+		private bool _restoreViewport = false;
+
+		/// <summary>
 		/// ビューインスタンスの作成
 		/// </summary>
 		protected override BaseReferencePositionView OnCreateInstance(DataCenter dataCenter)
 		{
 			return GlobalData.DataEditLogic.GetDataEditXSecRoadDataManagerMapView();
+		}
+
+		/// <summary>
+		/// 画面再開時の処理
+		/// </summary>
+		public override void OnResume()
+		{
+			base.OnResume();
+
+			try
+			{
+				// Other resumes, such as coming back from another app, leave the map alone.
+				if (_restoreViewport)
+				{
+					// Posted, because the view may not have its size yet at this point.
+					View.Post(RestoreViewportAfterEdit);
+				}
+			}
+			catch (Exception ex)
+			{
+				MesBox.ShowUnexpected(ex);
+			}
+		}
+
+		/// <summary>
+		/// 編集画面から戻った時の表示範囲の復元
+		/// </summary>
+		private void RestoreViewportAfterEdit()
+		{
+			try
+			{
+				// When paused again in the meantime, the flag stays set for the next resume.
+				if (!_restoreViewport || !IsResumed)
+				{
+					return;
+				}
+
+				_restoreViewport = false;
+				ZoomWindow();
+			}
+			catch (Exception ex)
+			{
+				MesBox.ShowUnexpected(ex);
+			}
 		}
 
 		/// <summary>
@@ -30,12 +82,15 @@
 			{
 				base.OnPopupMenu_ItemClick(sender, e);
 				BaseXSecRoadMapView.PopupMenuItem item = 0;
-				// Unlike the list screens, nothing is cleared here, because the selection is kept
+				// Unlike the list screens, the selection is not cleared here, because it is kept
 				// on the view.
 				if (!SelectItemData.GetMenuItem(sender, ref item))
 				{
 					return;
 				}
+
+				// The user is working on the map again, so a restore still pending is out of date.
+				_restoreViewport = false;
 
 				switch (item)
 				{
@@ -80,7 +135,7 @@
 		}
 
 		/// <summary>
-		/// PopupMenu 編集クリック時の処理
+		/// PopupMenu 編集クリック時の処理(戻った時に現在の表示範囲を復元する)
 		/// </summary>
 		private void ItemMenuClick_Edit(object sender, EventArgs e)
 		{
@@ -92,7 +147,12 @@
 					var data = new ParcelableData();
 					// The pole ID is the only data passed to the edit screen.
 					data.ID = instance.SelectedData.XRadialMeasurePoleID;
+
+					// The viewport is taken while the map is still on screen. The flag is set only
+					// after the edit screen was started, so a failure leaves no restore pending.
+					GetCurrentViewport();
 					StartFragmentEx(typeof(DataEditXSecRoadDataEditPoleFragment), data);
+					_restoreViewport = true;
 				}
 			}
 			catch (Exception ex)
